The import test only checks the case where configuration has no connection string, so the service receives null. A controller that ignored its configuration and always passed null would still pass. Add a case proving a configured connection string reaches the import service.

The shared setup builds the controller around an `IConfiguration` mock with `DefaultValue.Mock`. Any value asked of it comes back null, and the constructor comment says its sections are mocks too. `ImportTest` relies on this and verifies `Import(null, ExampleString)`. That pins down the argument order but not where the first argument comes from. A constant null, or a value read from the wrong key, satisfies the same verification. The connection string is the one piece of configuration the import path visibly depends on, so the mock-based tests should confirm it is forwarded.

I could also load appsettings.json, as `ImportPrepareCleanTest` does. That ties the check to a real file and to whatever value it holds. Mocks keep this test in line with the other fast unit tests. The constructor comment says `GetConnectionString` reads the "ConnectionStrings" section, and that extension indexes the section by name. So I set up a section mock whose indexer answers every key with one known value, and return it from `GetSection("ConnectionStrings")`. The test then does not depend on which name the controller asks for, which is probably defined in the controller. I build a dedicated controller for this test and reuse the `_importDatasetsService` and `_clean` mocks from the fields. The prepare service gets a fresh mock because the import path should not touch it.

The configuration is set up before the controller is built. That way the test holds whether the controller reads the connection string in its constructor or inside `Import`. The existing null case stays exactly as it is, and the new case sits beside it. A new constant next to `ExampleString` holds the expected value, so the setup and the verification share it.

Example: under the shared controller, `Import("str")` reaches the service as `Import(null, "str")`, and only that is checked today. With the new setup, `Import("str")` must reach the service as `Import("conn", "str")`. If the controller ignored configuration, the service would still receive null and the verification would fail.

@@ -24,6 +24,7 @@
         private readonly PrepareDataController _controller;
 
         private const string ExampleString = "str";
+        private const string ExampleConnectionString = "conn";
 
         public PrepareDataControllerTest()
         {
@@ -92,5 +93,23 @@
             // string.
             _importDatasetsService.Verify(a => a.Import(null, ExampleString));
         }
+
+        [Fact]
+        public void ImportPassesConfiguredConnectionStringTest()
+        {
+            // Every key under ConnectionStrings answers with the same value, so the test does not
+            // depend on which connection string name the controller asks for.
+            Mock<IConfigurationSection> connectionStrings = new Mock<IConfigurationSection>();
+            connectionStrings.Setup(s => s[It.IsAny<string>()]).Returns(ExampleConnectionString);
+            Mock<IConfiguration> configuration = new Mock<IConfiguration> {DefaultValue = DefaultValue.Mock};
+            configuration.Setup(c => c.GetSection("ConnectionStrings")).Returns(connectionStrings.Object);
+            PrepareDataController controller =
+                new PrepareDataController(configuration.Object, new Mock<ILogger<PrepareDataController>>().Object,
+                    _importDatasetsService.Object, new Mock<IPrepareClassificationDatasetService>().Object,
+                    _clean.Object);
+
+            controller.Import(ExampleString);
+            _importDatasetsService.Verify(a => a.Import(ExampleConnectionString, ExampleString));
+        }
     }
 }
